While a node or a totem is being dragged, the preview draws a line from every node at the shallowest tree level within the radius. If two or three such nodes are in range, the user sees the dragged node hanging from all of them at once. A node in this tree has a single parent, so the preview is misleading about where the node will land. The preview should show one parent line, to the shallowest-level node nearest the dragged position. Child lines should stay as they are, and lines for nodes that no longer qualify should go away.

`DrawMovementConnections` gathers every `PocoDataNode` within `radius` of the dragged position. It drops the dragged node itself and the level -1 dummy roots, then finds the minimum `treeLevel` among what is left. It collects all nodes at that level into `closestParents` and draws a line from each to the dragged position. Despite the name, nothing in that selection looks at distance. Every node at the minimum level counts the same, whether it sits next to the cursor or at the edge of the circle.

That contradicts the job the comment gives those lines: telling the user where the node will be moved if they let go. The structure is a tree. There are tree levels and dummy tree roots, and a node hangs from the level above it. So the dragged node ends up under one parent, not several. Drawing lines to all of them shows a fan of parents the drop probably cannot produce, and it gives no hint which one wins. The preview should commit to one parent. The natural choice is the nearest node at the shallowest level, since that matches the user pointing at it.

I will compute that parent with a plain loop over `allPotentialParentsOrChildren`. The loop skips candidates whose `treeLevel` differs from `parentTreeLevel` and keeps the one with the smallest squared distance from its `Position` to `position`. Squared distance avoids a square root and orders candidates the same way.

I considered sorting the `ArrayUtil.Where` result by distance and taking the first element. That needs more LINQ plumbing for one minimum, and the explicit loop makes the tie rule obvious. On equal distances, the first candidate in list order is kept, because the comparison is strict. The loop also accepts the first matching candidate unconditionally, so `closestParent` cannot stay null even if a distance comes out as NaN. The block only runs when the list is non-empty, and the minimum level is always taken from that list, so at least one candidate matches.

The rest follows from that. `parents` gets the single node through `Add` instead of `AddRange`. The `foreach` over parents collapses into one `DrawConnectionHack(closestParent, closestParent.Position, position)` call. That keeps the parent-first argument order the existing comment describes, so the line still ends at the dragged position. The children selection stays exactly as it is: everything at `parentTreeLevel + 2` or deeper, each with a line starting at the dragged position.

The cleanup loop already does the right thing for the nodes that lose their line. It destroys every visual whose key is in neither `parents` nor `children`. The other nodes at the minimum level are no longer in `parents`, and they cannot be in `children`, because their level is below `parentTreeLevel + 2`. So any visuals they had are destroyed and their entries dropped. The same path covers the nearest parent changing while the user drags. The old parent's visual goes, and `DrawConnectionHack` creates a fresh one for the new node because its key is not in `movementVisual`. The explanatory comment above the selection has to change, since its example says all level 2 nodes become parents.

Take a concrete case. Within the radius are nodes A and B at level 2, 1 and 3 units from the dragged position, a node C at level 3, and a node D at level 5. Today `parentTreeLevel` is 2, both A and B get parent lines, D gets a child line, and C gets nothing, so the user sees three lines. With the new lines A alone gets a parent line, D still gets its child line, and C and B get none. If B had a visual from an earlier frame, it is destroyed. If the cursor then moves so that B is at 1 unit and A at 2, A's visual is destroyed and B's is created.

A test should pin down several things. With several nodes at the minimum level, exactly one parent visual exists, and it belongs to the nearest node. When two candidates are equidistant, the first one returned by the registry wins. Moving closer to another candidate swaps the parent visual rather than leaving both. The child lines for deeper nodes must stay unchanged. The ghost-totem case, where `draggedNode` is null, must behave the same, since the selection never depends on it.

@@ -36,30 +36,43 @@
 
         // if we found some nodes that would be in the dragged node's circle of "changeability":
         List<PocoDataNode> children = new List<PocoDataNode>();
-        // Only levels min and min+2 or deeper get lines. For example, if the nodes in range sit at
-        // levels 2, 3 and 5, the level 2 nodes become parents, level 5 becomes a child, and level
-        // 3 gets no line. If nothing is in range, both lists stay empty and the loop below
-        // destroys every visual.
+        // Only levels min and min+2 or deeper get lines, and of the nodes at level min only the one
+        // nearest the dragged position does. For example, if the nodes in range sit at levels 2, 3
+        // and 5, the nearest level 2 node becomes the parent, level 5 becomes a child, and level 3
+        // and the other level 2 nodes get no line. If nothing is in range, both lists stay empty and
+        // the loop below destroys every visual.
         if (allPotentialParentsOrChildren.Count > 0)
         {
             // get the lowest tree level among those nodes
             int parentTreeLevel = ArrayUtil.Min(allPotentialParentsOrChildren, n => n.treeLevel);
-            // find all such nodes that own that tree level, such that they would be the new parents for the dragged node.
-            List<PocoDataNode> closestParents = ArrayUtil.ToList(ArrayUtil.Where(allPotentialParentsOrChildren, n => n.treeLevel == parentTreeLevel));
+            // among the nodes that own that tree level, pick the one nearest the dragged position: a node in the tree has a single parent,
+            // so that is the only one the dragged node would be attached to if the user let go. Ties keep the first such node found.
+            PocoDataNode closestParent = null;
+            float closestSqrDistance = float.MaxValue;
+            foreach (PocoDataNode candidate in allPotentialParentsOrChildren)
+            {
+                if (candidate.treeLevel != parentTreeLevel)
+                {
+                    continue;
+                }
+                float sqrDistance = (candidate.Position - position).sqrMagnitude;
+                if (closestParent == null || sqrDistance < closestSqrDistance)
+                {
+                    closestParent = candidate;
+                    closestSqrDistance = sqrDistance;
+                }
+            }
             // find all nodes at least two tree levels greater than that tree level, such that they would be the new children for the dragged node.
             List<PocoDataNode> closestChildren = ArrayUtil.ToList(ArrayUtil.Where(allPotentialParentsOrChildren, n => n.treeLevel >= parentTreeLevel + 2));
 
             // Add both to the list of nodes to which we will have as any active imaginary connections in the set of movement visuals.
-            parents.AddRange(closestParents);
+            parents.Add(closestParent);
             children.AddRange(closestChildren);
 
-            // for each such parent, stretch a new visual to entirely enclose the display and tell the user where the node will be moved if they let go
-            foreach (PocoDataNode parent in closestParents)
-            {
-                // Lines are always passed parent first, then child, so a parent line ends at the
-                // dragged position and a child line starts there.
-                DrawConnectionHack(parent, parent.Position, position);
-            }
+            // stretch a new visual from the chosen parent to entirely enclose the display and tell the user where the node will be moved if they let go.
+            // Lines are always passed parent first, then child, so a parent line ends at the
+            // dragged position and a child line starts there.
+            DrawConnectionHack(closestParent, closestParent.Position, position);
             // for each such child, connect the dragged node to it.
             foreach (PocoDataNode child in closestChildren)
             {
